The main window works out its size and position once, in the constructor, from the work area at that moment, and then locks itself to that size. If the work area changes later while the app is running, nothing adapts. This happens when the resolution changes, the taskbar moves or resizes, or the primary display changes. The window can then hang past the screen edge or stay larger than the new screen. It should fit itself again to the new work area, using the same rules as at startup. A change that happens while the window is minimized should take effect when the window is restored.

Today the constructor reads `SystemParameters.WorkArea` and loads saved bounds through `WindowHandler.LoadState`. From these it picks a size: at most 1520×913, and no more than the work area less 32 in each direction, but never below `MinWidth`/`MinHeight`. It uses the saved position when that overlaps the work area and centres the window otherwise. It clamps left and top into the work area, applies the result through `WindowHandler.RestoreState`, and finally pins the size by setting `MinWidth = MaxWidth = width` and `MinHeight = MaxHeight = height`. After that, no code looks at the work area again. The window is fixed in size and cannot be maximized, so the user cannot repair a bad fit themselves by resizing it.

To make the fit repeatable, I move the sizing into a method that takes the preferred bounds and does exactly what the constructor does now. The constructor passes it the saved state. A refit passes it the window's current rectangle, so the window keeps its place where it still fits and is only nudged inward by the same clamp. The arithmetic stays the same: the 1520×913 caps, the 32 margin, the overlap test, the centring and the clamp. The explanatory comment about the 1920×1040 example moves with the arithmetic.

One detail makes a naive refit wrong. After the first fit, `MinWidth` already equals the fitted width. The availability formula takes `Math.Max(MinWidth, screenWidth - 32)`, so a refit that reads `MinWidth` could never shrink the window below its first size. I therefore capture the declared minimums in two readonly fields right after `LoadState`. That is the same point at which the current code reads them. The fit uses those fields instead of the live properties.

For the same reason, the fit first lifts the previous lock. It resets `MinWidth`/`MinHeight` to the declared values and `MaxWidth`/`MaxHeight` to infinity, then calls `RestoreState`, and then pins the new size again. On the first call this changes nothing observable, because the constructor overwrote both limits right after `RestoreState` anyway.

To learn about changes, I considered `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It misses taskbar moves, which change the work area without changing display settings, and it may be raised off the UI thread. `SystemParameters.StaticPropertyChanged` is raised by WPF itself when it invalidates its cached values, with the property name "WorkArea". It also covers exactly the value the fit reads. I filter on `nameof(SystemParameters.WorkArea)` and queue the refit with `Dispatcher.InvokeAsync`, in the same way `OnRemainingChanged` queues its work. Queuing lets the refit run after WPF has finished updating its other cached parameters. The handler is detached in `Closed` next to the other shared-event detaches, because the event is static and would otherwise keep a closed window alive. This needs `System.ComponentModel` for `PropertyChangedEventArgs`.

Minimized windows need care. Positions read while minimized are not trustworthy, and moving an iconic window is pointless. If the work area changes while `WindowState` is `Minimized`, I only set a pending flag. A `StateChanged` handler then runs the refit once the window leaves the minimized state. The static coercion means the only other state is `Normal`, so "not minimized" is enough.

The refit also returns early when `IsLoaded` is false. That covers a queued callback that arrives after the window has closed and probably been unloaded. It also covers a change before the first `Loaded`. In that narrow window the constructor's fit stands as computed. I accept that: the gap is a few frames at startup, and handling it would mean another pending path for almost no gain.

Here is an example. Start with a 1920×1040 work area. Today and after the change, the window comes up at 1520×913, left 200, top 63.5, when no usable saved state exists. Suppose the user then switches to a display whose work area is 1366×728 at the origin. Today nothing happens: the window stays 1520×913 at 200, 63.5, and its right and bottom parts sit off screen. With the refit, the available size is 1334×696, assuming the declared minimums are below that. The width becomes 1334 and the height 696. The current rectangle overlaps the work area, so its position is kept and then clamped. Left 200 clamps into [0, 32], giving 32. Top 63.5 clamps into [0, 32], giving 32. The result is 1334×696 at 32, 32. Had the refit read the live `MinWidth` (1520), the available width would have stayed 1520, and the window would have been clamped to left 0 while still overflowing. That is why I use the captured minimums.

A second case is moving the taskbar from the bottom to the left without changing resolution. Suppose the work area becomes left 40, width 1880, height 1080. The size caps still win, so the window stays 1520×913. Left 200 still lies inside [40, 400] and is kept. Top 63.5 still lies inside [0, 167] and is kept too. So the window does not jump around when it already fits. Only a window that would now cross an edge moves.

Comments need updating in three spots. The header says the window sizes itself to fit the work area. It should also say the window fits itself again when the area changes, and it should list system parameters among the events detached on close. The constructor's comment on the `Closed` handler gets the same addition. The "min equal to max" comment moves into the fit method, where it remains true.

Nothing that callers rely on changes. `HomeWindowStateKey` and the saved-state format are untouched, and the `MainWindow` entry in the settings defaults still feeds `LoadState` the same way. `App` still constructs the window with no arguments, and the overlay members that `CaptionPage` uses are unaffected. Saving bounds is not part of this work. Whatever persists them elsewhere sees an ordinary position and size change, just as after a user drag.

A test should check several things. With the declared minimums small, fitting against a smaller work area must shrink the window rather than keep its old size. A rectangle that still overlaps is clamped, not re-centred. A rectangle that no longer overlaps, for example one left on a removed monitor's coordinates, is centred. Repeating a fit with the same work area must give the same rectangle. A work-area change while minimized must produce no move until the window is restored, and exactly one refit then.

@@ -1,11 +1,14 @@
 /*
- * Builds the main shell window. It sizes itself to fit the work area, then wires up the account
- * balance, auto-save reports, mouse wheel routing and overlay activation. Once loaded, it restores
+ * Builds the main shell window. It sizes itself to fit the work area, and fits itself again when the
+ * work area changes. It then wires up the account balance, auto-save reports, mouse wheel routing and
+ * overlay activation. Once loaded, it restores
  * cached account data, opens the caption page, creates the overlay and finally checks for updates.
- * Handlers attached to the shared client and settings are detached when the window closes.
+ * Handlers attached to the shared client, settings and system parameters are detached when the
+ * window closes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -60,6 +63,17 @@
         /// Hides the auto-save indicator 2.5 s after the latest save report.
         /// </summary>
         readonly DispatcherTimer autoSaveIndicatorTimer = new() { Interval = TimeSpan.FromMilliseconds(2500) };
+        /// <summary>
+        /// Minimum size declared before the window pins itself to its computed size. Every fit starts
+        /// from these, so a smaller work area can still shrink the window after the first fit.
+        /// </summary>
+        readonly double designMinWidth;
+        readonly double designMinHeight;
+        /// <summary>
+        /// Set when the work area changes while the window is minimized; the refit then runs once the
+        /// window is restored.
+        /// </summary>
+        bool workAreaRefitPending;
 
         public MainWindow()
         {
@@ -70,13 +84,15 @@
             // 订阅余额变化以在主窗口显示剩余时间
             CommercialClient.Instance.RemainingChanged += OnRemainingChanged;
             Setting.AutoSaveCompleted += OnAutoSaveCompleted;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             autoSaveIndicatorTimer.Tick += (_, _) => { autoSaveIndicatorTimer.Stop(); HideAutoSaveIndicator(); };
-            // Detaches from the shared client and settings events so they stop calling into a
-            // closed window.
+            // Detaches from the shared client, settings and system parameter events so they stop
+            // calling into a closed window.
             Closed += (_, _) =>
             {
                 CommercialClient.Instance.RemainingChanged -= OnRemainingChanged;
                 Setting.AutoSaveCompleted -= OnAutoSaveCompleted;
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
                 autoSaveIndicatorTimer.Stop();
                 uiMonitor.Dispose();
             };
@@ -99,6 +115,12 @@
                 RefreshAccountEmail();
             };
             Deactivated += (_, _) => SetOverlayTopmost(true);
+            // A refit skipped while minimized runs once the window is shown again.
+            StateChanged += (_, _) =>
+            {
+                if (workAreaRefitPending && WindowState != WindowState.Minimized)
+                    RefitToCurrentWorkArea();
+            };
             // Cached bootstrap data loads before the email and first page. The update check runs
             // last with continueOnFailure set, and its result is not used here.
             Loaded += async (_, _) =>
@@ -113,36 +135,71 @@
                 await CheckForUpdates(true);
             };
 
+            var savedState = WindowHandler.LoadState(this, Translator.Setting, HomeWindowStateKey);
+            designMinWidth = MinWidth;
+            designMinHeight = MinHeight;
+            FitToWorkArea(savedState);
+            ToggleTopmost(false);
+        }
+
+        void OnPreviewMouseWheelAnywhere(object sender, MouseWheelEventArgs e)
+        {
+            if (WheelScrollRouter.TryRoute(e)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sizes and places the window inside the current work area. The position of
+        /// <paramref name="preferredBounds"/> is kept when it overlaps the work area; otherwise the
+        /// window is centred.
+        /// </summary>
+        void FitToWorkArea(Rect preferredBounds)
+        {
             var screenArea = SystemParameters.WorkArea;
             double screenWidth = screenArea.Width;
             double screenHeight = screenArea.Height;
-            var savedState = WindowHandler.LoadState(this, Translator.Setting, HomeWindowStateKey);
             const double workspaceWidth = 1520;
             const double workspaceHeight = 913;
             // With a 1920×1040 work area this gives 1888×1008 available, so the size stays at
-            // 1520×913. Without usable saved bounds the window is centred at left 200 and top
+            // 1520×913. Without usable preferred bounds the window is centred at left 200 and top
             // 63.5.
-            double availableWidth = Math.Max(MinWidth, screenWidth - 32);
-            double availableHeight = Math.Max(MinHeight, screenHeight - 32);
+            double availableWidth = Math.Max(designMinWidth, screenWidth - 32);
+            double availableHeight = Math.Max(designMinHeight, screenHeight - 32);
             double width = Math.Min(workspaceWidth, availableWidth);
             double height = Math.Min(workspaceHeight, availableHeight);
-            // Saved bounds are used only when they overlap the work area. Left and top are then
+            // Preferred bounds are used only when they overlap the work area. Left and top are then
             // clamped so the window stays inside it.
-            bool hasUsableSavedState = !savedState.IsEmpty && savedState.IntersectsWith(screenArea);
-            double left = hasUsableSavedState ? savedState.Left : screenArea.Left + (screenWidth - width) / 2;
-            double top = hasUsableSavedState ? savedState.Top : screenArea.Top + (screenHeight - height) / 2;
+            bool hasUsableBounds = !preferredBounds.IsEmpty && preferredBounds.IntersectsWith(screenArea);
+            double left = hasUsableBounds ? preferredBounds.Left : screenArea.Left + (screenWidth - width) / 2;
+            double top = hasUsableBounds ? preferredBounds.Top : screenArea.Top + (screenHeight - height) / 2;
             left = Math.Clamp(left, screenArea.Left, Math.Max(screenArea.Left, screenArea.Right - width));
             top = Math.Clamp(top, screenArea.Top, Math.Max(screenArea.Top, screenArea.Bottom - height));
+            // Lift the previous fixed size first so it does not hold the new size back.
+            MinWidth = designMinWidth;
+            MinHeight = designMinHeight;
+            MaxWidth = MaxHeight = double.PositiveInfinity;
             WindowHandler.RestoreState(this, new Rect(left, top, width, height));
             // Setting min equal to max fixes the window at the computed size.
             MinWidth = MaxWidth = width;
             MinHeight = MaxHeight = height;
-            ToggleTopmost(false);
-        }
-
-        void OnPreviewMouseWheelAnywhere(object sender, MouseWheelEventArgs e)
-        {
-            if (WheelScrollRouter.TryRoute(e)) e.Handled = true;
+        }
+
+        void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+            Dispatcher.InvokeAsync(RefitToCurrentWorkArea);
+        }
+
+        void RefitToCurrentWorkArea()
+        {
+            // Nothing to refit before the window is loaded or after it has been closed.
+            if (!IsLoaded) return;
+            if (WindowState == WindowState.Minimized)
+            {
+                workAreaRefitPending = true;
+                return;
+            }
+            workAreaRefitPending = false;
+            FitToWorkArea(new Rect(Left, Top, ActualWidth, ActualHeight));
         }
 
         void OnRemainingChanged(long seconds)
